UITransformTo only accepts a fixed position as its destination. If the thing being flown to moves during the run, for example an icon in a panel that is sliding or scrolling, the flying object arrives where that thing used to be and snaps onto empty space. Callers should be able to hand TransformTo and TransformToLocal a Transform instead of a position, and have the object land wherever that Transform is on arrival. If the destination object is destroyed on the way, the run should still finish at its last known place. Calls that pass a position must behave as they do now.

A run has one destination, mToPos, a Vector3 supplied when the run starts. The class comment says that Update snaps to the exact target once the timer expires, and that target is the position handed over at the beginning. Nothing in the component knows which object the position came from, so it cannot notice that the object has moved. UIFlyTo shows the habit this encourages: it passes target.transform.position to TransformTo, which reduces a live object to a snapshot before the flight begins.

Take a target at world (100, 0, 0) and a run of one second, during which the target slides to (160, 0, 0). Today the run ends at (100, 0, 0), 60 units short of the thing it is meant to reach, and the finish callback fires there. With the Transform kept and its position read again each frame, mToPos is (160, 0, 0) by the time of the snap, so the object lands on the target. If the target never moves, both forms end at the same place.

A caller could work around this by starting a new run whenever the target moves, but every start goes through reset, which sets the timer to zero and drops the callback, and it also picks new random weights. The path would restart each time. Refreshing only the destination leaves the timer, the start point, the weights and the callback of the current run alone, which is why I want the following to live inside the component. Overloads of the two existing public methods suit this better than a public field, because the choice belongs to one run and not to the component as a whole.

The local form needs a decision. The target may sit under a different parent, so its own localPosition would mean nothing to the moving object. I take the target's world position and convert it into the space of the moving object's parent, or use it as it is when there is no parent. With an unrotated, unscaled parent at (50, 0, 0) and the target at (160, 0, 0), the local destination becomes (110, 0, 0). Converting every frame also covers a parent that moves while the run is under way.

The refresh has to happen before Update chooses between moving and finishing. If it sat only in the moving part, the snap would use a position from the previous frame. The condition checks that the timer is above zero or that mIsPlaying is still set, which takes in that last frame and then stops, so an idle component does not keep polling the target.

A destroyed target needs no special path. Unity makes a destroyed object compare equal to null, so the refresh is skipped and mToPos keeps the last value read. The run then ends there and its callback still fires. A target that is only deactivated still has a position and is still followed. Passing a null Transform at the start fails when its position is read, before any state is reset, much as reading target.transform.position on a null object fails in the caller.

Reuse matters as well. UIFlyTo fetches the component with AddMissingComponent and starts a local run and then a world run on it, so one instance serves several flights. The followed object therefore has to be cleared in reset, or a later run to a fixed position would be pulled toward an old target. The overloads assign it after the shared start has run, since that start calls reset. Existing calls pass a position, which does not convert to a Transform, so they still resolve to the methods they use today.

Tests should pin down landing on a target that moves mid-run, including a move just before the final frame, and the local form with the target under another parent. They should also destroy the target halfway and expect arrival at its last position with one callback, and start a fixed-position run after a following one to show that the old target has no influence.

@@ -5,6 +5,9 @@
  * slightly different paths. Update advances the timer. When it expires, Update snaps to the exact
  * target, runs the single finish callback and then the onReachDest delegates. While moving, z is
  * kept from the current position; the final snap takes it from the target.
+ * The target can also be a Transform. Its position is then read again every frame of the run, so
+ * the object lands on it even if it moves. If it is destroyed on the way, the run carries on to
+ * the last position read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
     private Vector3 mFromPos;
     private Vector3 mToPos;
 
+    // Object being followed, or null when the run goes to a fixed position.
+    private Transform mTarget;
+
     private float mTime;
     private float mTimer;
 
@@ -36,13 +42,14 @@
 
 
     /// <summary>
-    /// Clears the previous run's callback and fills any missing curve: a linear default for both x
-    /// curves and named GCurve curves for both y curves.
+    /// Clears the previous run's callback and followed object, and fills any missing curve: a linear
+    /// default for both x curves and named GCurve curves for both y curves.
     /// </summary>
     void reset() {
         mTimer = 0f;
         mIsPlaying = false;
         onAnimFinished = null;
+        mTarget = null;
 
         if (null == curveX)
             curveX = GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR);
@@ -60,6 +67,29 @@
 
     public void TransformToLocal(Vector3 toPos, float time, OnAnimFinished finishFunc = null) {
         transformTo(toPos, time, true, finishFunc);
+    }
+
+    /// <summary>
+    /// Moves to an object that may itself be moving, following it until arrival.
+    /// </summary>
+    public void TransformTo(Transform target, float time, OnAnimFinished finishFunc = null) {
+        transformTo(target.position, time, false, finishFunc);
+        // Assigned last, because starting a run clears it.
+        mTarget = target;
+    }
+
+    /// <summary>
+    /// Same, but the run takes place in the space of this object's parent. The target may sit under
+    /// any other parent, since its world position is converted.
+    /// </summary>
+    public void TransformToLocal(Transform target, float time, OnAnimFinished finishFunc = null) {
+        transformTo(toParentSpace(target.position), time, true, finishFunc);
+        mTarget = target;
+    }
+
+    private Vector3 toParentSpace(Vector3 worldPos) {
+        Transform parent = this.transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
     }
 
     private void transformTo(Vector3 toPos, float time, bool localTransform, OnAnimFinished finishFunc) {
@@ -85,6 +115,12 @@
     }
 
     void Update() {
+        // Done ahead of both branches so that the final snap also uses the current position. A
+        // destroyed target compares equal to null, which leaves the last position read in place.
+        if(mTarget != null && (mTimer > 0f || mIsPlaying)) {
+            mToPos = mTransformLocal ? toParentSpace(mTarget.position) : mTarget.position;
+        }
+
         if(mTimer > 0f) {
             if(!mIsPlaying) {
                 mIsPlaying = true;
